When dictionary rows are gathered into a table, rows that lack some of the columns are merged in and only the total row count is kept. Afterwards nothing tells a column present in every row from one present in a few, so code that picks or presents tables cannot warn about sparse columns. Let callers ask, for a group at a given depth, how many rows carried a key, whether a column is optional, and which columns are. The answers must stay right when groups are merged and when one row repeats a key. Grouping, column order and inferred types stay as they are.

The gap is in what survives a row. When a dictionary row ends, the matching group gets `matchingGroup.rowCount++`, and that single number is all that is recorded about the row as a whole. The keys the row carried sit in `_currentColumnsList` and `_currentColumnsValues`, and `StartRow` clears both before the next row. Whether a given row had a given key is therefore known for a moment and then lost.

That matters because a group tolerates rows with differing keys. Take three rows at one path with the keys a, b, c, then a, b, then a, b, c, and suppose they all land in one group. Today the group ends with a row count of 3 and nothing more. A reader of the group cannot tell that c was absent once while a and b were always there.

The finder that drives this class walks `groups` and `columnInfos` after the rows are read, and it feeds rows in through `StartRow`, `AddCurrentColumn` and `EndDictionaryRow`. So the class already sees every row and is already asked about the result, which makes it the natural owner of the answer. Nothing in the way it is driven has to change.

I count presence, not absence. A key can turn up for the first time in the tenth row of a group, and an absence count would then have to be filled in for the nine rows before it. With presence, the tenth row simply sets the key to 1, and comparing 1 with a row count of 10 gives the right verdict with no back-filling.

The counts live in a dictionary from group to a dictionary from key to number, `_rowCountsByKey`. The obvious alternative is a counter on the column object itself. That would spread the feature into another type, and it would tie the number to an object that can be replaced when groups are merged. Keyed by name within a group, the number belongs to what is really being measured, which is how often that group's rows had that key.

Repeated keys are the first trap. The comment on `AddCurrentColumn` says a key repeated in one row is listed twice but keeps only its last value. Counting from `_currentColumnsList` would give a row with keys a, a, b a count of 2 for a. If a second row without a joined that group, a would stand at 2 against a row count of 2 and look mandatory, though it was missing from half the rows.

So I keep a second list, `_currentDistinctKeys`, which takes a key only when `_currentColumnsValues` does not hold it yet. Both overloads of `AddCurrentColumn` go through one small helper, `ListCurrentKey`, which must run before the value is stored, otherwise the check would always find the key. In the example the first row now gives a 1 and b 1, the second leaves a at 1, and 1 against 2 correctly reads as optional. `_currentColumnsList` still receives every key, repeats included, so whatever reads it gets the same content in the same order. The new list has to be cleared in `StartRow` with the others, or keys would leak from one row into the next.

The count itself happens right beside the row count increment, in `CountRowKeys`. Keeping the two together means the two numbers being compared always cover the same rows. A row with no keys at all still raises the row count and touches no key, so every column of that group becomes optional, which is the truthful answer.

Merging groups is the second trap. The merge adds the row counts with `coalescedGroup.rowCount += changingGroup.rowCount`, so the key counts have to be added at the same point. Suppose one group has 3 rows with a and b at 3 each, and the group folded into it has 2 rows with a at 2, b at 2 and c at 1. The result has 5 rows, a at 5, b at 5 and c at 1. Without carrying the counts over, a would read 3 of 5 and be reported optional when it never was missing.

`MoveKeyCounts` does that addition and then drops the entry of the absorbed group, which has left `groups` by then. Because it works on keys and not on column objects, it does not matter whether a column is moved across whole or folded into an existing one. The merge method calls itself again with the surviving group, and a further round sums in the same way.

For callers I add three public members. `RowCountWithKey` gives the raw number, for anyone who wants a share or a threshold of their own. `IsOptionalColumn` answers yes only when the count is above 0 and below the row count. The lower bound is deliberate: a key the group never held is not a column of it, so calling it an optional one would mislead. `OptionalColumns` collects the matching columns in the order the group holds them.

Array groups need a decision. Their rows are never counted by key, so `RowCountWithKey` returns 0 for them, `IsOptionalColumn` returns false, and `OptionalColumns` returns an empty list before it touches the group's columns. That fits the summary of `End`, which says only array groups whose rows all had the same columns become tables; in such a group no column can be optional. I state the zero in the documentation so nobody reads it as a measured absence.

A key counts as present whatever value it carries, a JSON null included, because the counting looks only at names. Missing and null are different facts, and the question here is about the first. The cost is one dictionary update per distinct key per row and one integer per key per group, which is small next to the column work already done for each row. Using the group as a dictionary key relies on it keeping reference equality, which is probably so for a mutable class like this but is worth a glance.

A test should pin the three-row example, expecting 3, 3 and 2 with only c optional, and a key that first appears in a late row. It should cover a row that repeats a key followed by one that lacks it, and two groups that start apart and are later merged, checking that the sums match the merged row count. An array group should yield an empty list, and a name never seen should yield 0 and false. It is also worth asserting that the groups, the column order and the types for these inputs are what they are today, since the counts only observe and take no part in deciding anything.

@@ -66,6 +66,18 @@
 		private CPDictionary _currentColumnsValues = new CPDictionary();
 		private CPList _currentColumnsList = new CPList();
 
+		/// <summary>
+		/// Keys of the row being built, each listed once even when the row repeats it; cleared by
+		/// StartRow.
+		/// </summary>
+		private List<string> _currentDistinctKeys = new List<string>();
+
+		/// <summary>
+		/// For each dictionary group, the number of its rows that carried each key. Array groups
+		/// have no entry.
+		/// </summary>
+		private Dictionary<Group, Dictionary<string, int>> _rowCountsByKey = new Dictionary<Group, Dictionary<string, int>>();
+
 		#region Methods
 		public void StartRow()
         {
@@ -73,6 +85,7 @@
             // into the next.
             _arrayColumnInfoInstancePoolUsedCount = 0;
             _currentColumnsList.Clear();
+            _currentDistinctKeys.Clear();
             _currentColumnsValues.Clear();
         }
 
@@ -207,6 +220,54 @@
 			return -1;
 		}
 		
+		/// <summary>
+		/// Number of rows of a dictionary group that carried the key, whatever its value was. A key
+		/// repeated inside one row counts once.
+		/// </summary>
+		/// <param name="group">The group to look in.</param>
+		/// <param name="key">The name of the column.</param>
+		/// <returns>The count; 0 if the group never held the key, and always 0 for array groups,
+		/// whose rows are not counted by key.</returns>
+		public int RowCountWithKey(Group group, string key)
+		{
+			int count = 0;
+			if (_rowCountsByKey.TryGetValue(group, out Dictionary<string, int> counts))
+				counts.TryGetValue(key, out count);
+			return count;
+		}
+
+		/// <summary>
+		/// Tells whether the column was present in some rows of the group but not in all of them.
+		/// </summary>
+		/// <param name="group">The group to look in.</param>
+		/// <param name="key">The name of the column.</param>
+		/// <returns>False also for a key the group never held and for array groups.</returns>
+		public bool IsOptionalColumn(Group group, string key)
+		{
+			int count = RowCountWithKey(group, key);
+			return count > 0 && count < group.rowCount;
+		}
+
+		/// <summary>
+		/// Collects the columns that at least one row of the group did not have.
+		/// </summary>
+		/// <param name="group">The group to look in.</param>
+		/// <returns>The ColumnInfo instances in group order; empty for array groups.</returns>
+		public CPList OptionalColumns(Group group)
+		{
+			CPList result = new CPList();
+			if (!_rowCountsByKey.ContainsKey(group))
+				return result;
+
+			for (int pos = 0; pos < group._columns.Count; pos++)
+			{
+				ColumnInfo ci = (ColumnInfo)group._columns[pos];
+				if (IsOptionalColumn(group, ci.Key))
+					result.Add(ci);
+			}
+			return result;
+		}
+
 		private bool HasArrayColumnOfUnknownType(int index)
 		{
 			// With no array groups yet every index is still unknown, so date detection must run.
@@ -290,14 +351,25 @@
 		/// </summary>
 		public void AddCurrentColumn(string key, JsonType jsonType)
 		{
+			ListCurrentKey(key);
+			_currentColumnsValues[key] = jsonType;
+		}
+
+		public void AddCurrentColumn(string key, string value)
+		{
+			ListCurrentKey(key);
+			_currentColumnsValues[key] = value;
+		}
+
+		/// <summary>
+		/// Must run before the value is stored, as the stored values tell whether the key is a
+		/// repeated one.
+		/// </summary>
+		private void ListCurrentKey(string key)
+		{
 			_currentColumnsList.Add(key);
-			_currentColumnsValues[key] = jsonType;
-		}
-
-		public void AddCurrentColumn(string key, string value)
-		{
-			_currentColumnsList.Add(key);
-			_currentColumnsValues[key] = value;
+			if (!_currentColumnsValues.ContainsKey(key))
+				_currentDistinctKeys.Add(key);
 		}
 
 		/// <summary>
@@ -323,6 +395,7 @@
 
             // increase row count
             matchingGroup.rowCount++;
+            this.CountRowKeys(matchingGroup);
 
             for (int i = 0; i < _currentColumnsList.Count; i++)
             {
@@ -424,6 +497,7 @@
             coalescedGroup.commonPath.Update(changingGroup.commonPath);
             coalescedGroup.commonPathWithAnys.UpdateWithAnys(changingGroup.commonPathWithAnys);
             coalescedGroup.rowCount += changingGroup.rowCount;
+            this.MoveKeyCounts(changingGroup, coalescedGroup);
 
             // coalesce the columns in either
             CPList removedInCoalescedGroup = new CPList();
@@ -458,6 +532,53 @@
         }
 
         /// <summary>
+        /// Counts the row being ended for every key it carries.
+        /// </summary>
+        /// <param name="group">The group the row belongs to.</param>
+        private void CountRowKeys(Group group)
+        {
+            var counts = this.KeyCountsOf(group);
+            for (int i = 0; i < _currentDistinctKeys.Count; i++)
+            {
+                AddToKeyCount(counts, _currentDistinctKeys[i], 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the key counts of an absorbed group to the group that absorbs it and forgets the
+        /// absorbed one.
+        /// </summary>
+        private void MoveKeyCounts(Group absorbed, Group target)
+        {
+            if (!_rowCountsByKey.TryGetValue(absorbed, out Dictionary<string, int> absorbedCounts))
+                return;
+
+            var targetCounts = this.KeyCountsOf(target);
+            foreach (var pair in absorbedCounts)
+            {
+                AddToKeyCount(targetCounts, pair.Key, pair.Value);
+            }
+
+            _rowCountsByKey.Remove(absorbed);
+        }
+
+        private Dictionary<string, int> KeyCountsOf(Group group)
+        {
+            if (!_rowCountsByKey.TryGetValue(group, out Dictionary<string, int> counts))
+            {
+                counts = new Dictionary<string, int>();
+                _rowCountsByKey.Add(group, counts);
+            }
+            return counts;
+        }
+
+        private static void AddToKeyCount(Dictionary<string, int> counts, string key, int rows)
+        {
+            counts.TryGetValue(key, out int current);
+            counts[key] = current + rows;
+        }
+
+        /// <summary>
         /// Retried the column having the specified key within the specified group.
         /// </summary>
         /// <param name="group">The group to look in.</param>
